The handler that mirrors pending instructions into the confirmation dialog spells out the same unpacking and skip rule twice, once for adds and once for removes. If the two drift apart, stale rows could stay in the dialog. State the rule once, keeping behaviour unchanged.

The add branch and the remove branch of Entitys_CollectionChanged do the same work before they differ. Each walks an untyped list, casts every item to ZMQService.InstructionEntity, and drops it if the cast fails or its Instruction is null. Only the last call, Instructions.Add or Instructions.Remove, is specific to the branch. The add branch also wraps its loop in a null and count check that the remove branch lacks, so two halves that should mirror each other look different for no useful reason.

I want the filter in one private static method that takes the untyped list and yields the usable instructions, leaving each branch as a loop around its own call. OfType covers the cast and the null entity, and a Where after the Select covers the missing Instruction, so the only extra import is System.Linq. Merging both branches into one loop that picks the operation inside would remove a little more text, but it would hide the add/remove split that makes the handler easy to read.

The count check is redundant because a loop over an empty list does nothing. The null check goes too: the framework's event arguments for an Add always carry a list of new items, and the remove branch already relies on the same guarantee for OldItems. The sequence is lazy, but it reads from the event's own list and not from Instructions, so changing Instructions inside the loop is safe. The caller passes ConfirmingInstructionEntityList and hooks the confirm and cancel events, and none of that is affected.

Take an Add carrying three entities, the middle one with a null Instruction. The present lines append the first and third instructions in order, and the new lines do the same. A Remove of that middle entity leaves Instructions untouched either way. A test should pin down both cases, plus the removal of an entity whose instruction is in the list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -68,27 +69,16 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
-                if (e.NewItems != null && e.NewItems.Count > 0)
+                foreach (var instruction in GetInstructions(e.NewItems))
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        ZMQService.InstructionEntity entity = item as ZMQService.InstructionEntity;
-                        if (entity != null && entity.Instruction != null)
-                        {
-                            Instructions.Add(entity.Instruction);
-                        }
-                    }
+                    Instructions.Add(instruction);
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
-                foreach (var item in e.OldItems)
+                foreach (var instruction in GetInstructions(e.OldItems))
                 {
-                    ZMQService.InstructionEntity entity = item as ZMQService.InstructionEntity;
-                    if (entity != null && entity.Instruction != null)
-                    {
-                        Instructions.Remove(entity.Instruction);
-                    }
+                    Instructions.Remove(instruction);
                 }
             }
             else
@@ -105,6 +95,9 @@
                 }
             });
         }
+        // The instructions of the changed entities, without those that have none.
+        private static IEnumerable<ToBeConfirmInstructionViewModel> GetInstructions(System.Collections.IList items) =>
+            items.OfType<ZMQService.InstructionEntity>().Select(o => o.Instruction).Where(o => o != null);
         public ICommand ConfirmCommand
         {
             get
